Undoing changes on an instalment does not undo a change of its Status. If a loaded instalment is marked Deleted and the user then discards the changes, its other values go back but it stays Deleted, so it can still be treated as a deletion. Changed() also says nothing has happened when only the Status was altered. Discarding changes should return the Status to what it was when the change flags were last cleared, or to New for a fresh instalment, and Changed() should report a Status that differs from that. Clearing the flags must not alter the Status itself.

The cause is that an instalment holds two kinds of state and only one of them is tracked. ClearChangeFlags, Changed and UndoChanges each hand the whole job to AbstractAttribute, which deals with the entity's attributes. The status is a plain FeesEntityStatusEnum field with no memory of an earlier value, so nothing in these three methods can notice that it moved or put it back. The comment in Changed already admits the first half of this; the second half, in UndoChanges, is the more harmful one.

Take an instalment built from a row, whose status is Unchanged. Setting Status to Deleted and touching nothing else leaves Changed() returning false today, and UndoChanges() leaves Status at Deleted. The user has asked for the change to be dropped, yet the instalment is still marked for deletion. The collection of instalments tests each one for Deleted in addition to calling Changed(), so it probably goes on reporting a pending change after the undo, and a save probably carries the deletion through.

What is needed is a remembered status to compare with and return to. I add a private field, baselineStatus, that starts at Unchanged just like status. ClearChangeFlags sets it to the current status, Changed compares the two, and UndoChanges copies it back. With the same example, Changed() gives true once Status is Deleted, UndoChanges() brings Status back to Unchanged, and Changed() then gives false, provided no attribute was altered.

The parameterless constructor needs its own line. It sets status to New, and if the baseline stayed at the field default of Unchanged, every fresh instalment would claim to be changed before anyone had entered a value, and an undo would turn it into Unchanged. That second result would be worse than the present fault, since the instalment would no longer count as new. So the constructor sets both to New. A new instalment that is marked Deleted and then undone goes back to New, where today it stays Deleted.

I considered making the status a tracked attribute, so that AbstractAttribute would handle it along with the rest. The attribute types used beside it hold integers, doubles, dates, strings, booleans and entities, and none is obviously meant for this enum. Wrapping it as an integer would also bring it into the range checks behind Valid(), which is a different behaviour to take on. A second enum field beside the first is smaller and leaves validation alone.

Another tempting route is to have UndoChanges simply set Unchanged. That is right for a loaded instalment and wrong for a new one, so it does not hold up. Equally, I do not want ClearChangeFlags to move New or Deleted to Unchanged as if a save had just happened. It may be called at moments that are not saves, and callers get the status back untouched today. It only accepts the current value: an instalment that is Deleted when the flags are cleared stays Deleted after a later undo, and its own Changed() is false at that point.

For callers, the visible differences are the two named in the task. Changed() can now be true where only Status differs, and setting Status back by hand to its starting value makes it false again. The collection already looks for Deleted separately, so its answer for a deleted instalment should be the same as before. The program also copies instalments into new ones through Assign; if that carries the status across, an undo on the copy returns it to New, which fits with its attributes being undone too. Since the behaviour of Status is now something callers can count on, I state it in the property's summary.

A test should pin down four things: a loaded instalment marked Deleted reports a change and returns to Unchanged on undo; a new one reports no change from its status and returns to New; clearing the flags on a Deleted instalment keeps it Deleted through a later undo; and an altered Amount is still reported and undone as before.

@@ -18,6 +18,9 @@
             // Only the parameterless constructor marks the instance New; one built from a row
             // keeps the field default of Unchanged.
             status = FeesEntityStatusEnum.New;
+            // New is also the status to go back to, so a fresh instalment does not report itself
+            // as changed and undoing its changes leaves it New.
+            baselineStatus = FeesEntityStatusEnum.New;
         }
 
         /// <summary>
@@ -134,7 +137,8 @@
         }
 
         /// <summary>
-        /// Gets the status of the instalment.
+        /// Gets and sets the status of the instalment. A status that differs from the one held when
+        /// the change flags were last cleared is reported by Changed and reverted by UndoChanges.
         /// </summary>
         public FeesEntityStatusEnum Status
         {
@@ -533,6 +537,11 @@
         protected EntityAttribute billContent = new EntityAttribute(InformationDomainEnum.Rules, new AbstractCollectionReference(FeesCache.GetBillElements));
         protected EntityAttribute instalmentsFor = new EntityAttribute(InformationDomainEnum.Rules, new AbstractCollectionReference(FeesCache.GetBillBalanceTypes));
         private FeesEntityStatusEnum status = FeesEntityStatusEnum.Unchanged;
+        /// <summary>
+        /// The status held at construction or when the change flags were last cleared. Changed
+        /// compares the current status with it and UndoChanges goes back to it.
+        /// </summary>
+        private FeesEntityStatusEnum baselineStatus = FeesEntityStatusEnum.Unchanged;
         #endregion Attributes of Instalment Schedules
 
         #region Attributes of Instalments
@@ -778,6 +787,9 @@
             // Resetting the change flags is left to AbstractAttribute for every attribute of the
             // entity.
             AbstractAttribute.ClearChangeFlags(this);
+            // The status is a plain field, so its current value is accepted here. The status
+            // itself is kept: a New or Deleted instalment stays New or Deleted.
+            baselineStatus = status;
         }
 
         /// <summary>
@@ -799,17 +811,23 @@
         {
             // Check to see that no attribute within the entity has changed
             bool changed = AbstractAttribute.Changed(this);
-            // A change of Status alone is not reported here because status is a plain field;
-            // FeesInstalments.Changed checks Deleted separately.
+            // The status is a plain field that AbstractAttribute does not track, so it is compared
+            // here; FeesInstalments.Changed also checks Deleted separately.
+            if (status != baselineStatus)
+            {
+                changed = true;
+            }
             return changed;
         }
 
         /// <summary>
-        /// Discards any changes made to the entity.
+        /// Discards any changes made to the entity, including a change of its status.
         /// </summary>
         public virtual void UndoChanges()
         {
             AbstractAttribute.UndoChanges(this);
+            // Without this an instalment marked Deleted would stay Deleted after the undo.
+            status = baselineStatus;
         }
 
         #endregion Standard Methods
